Cells that show a KPI icon give the user no way to read the number behind it, because the icon takes the place of the text. Let the user see the cell's value by hovering over the icon, so an exact figure can be checked without leaving the KPI view. The cells should otherwise look as they do now.

When a cell has an image, the text goes into the TextBlock only if file is an empty string. A non-empty file means a KPI icon was chosen, and the TextBlock is then left blank. That is deliberate, since the icon is meant to replace the figure, but the figure is then lost to the user. A KPI cell with Text "45%" and Data 0.45 shows only its icon today, and nothing in this branch offers the 45% anywhere else.

Filling the TextBlock for KPI cells as well would be the shortest route, but it would put the number beside every icon and make the cells larger, which defeats a compact KPI view. A tooltip keeps the figure available on demand and leaves the TextBlock empty. I attach it to the image rather than to the cell control, because the cell may already carry a tooltip of its own and I don't want to overwrite it. Whether the two behave well together when nested still has to be checked in the running grid. ToolTipService comes with the Silverlight controls namespace, so no new import is needed.

The hint should be the cell's Text, because that is what the user would read if there were no icon. If Text is null or empty, an empty bubble would be useless, so I fall back to Data converted to a string. With Text "45%" and Data 0.45 the hint reads 45%; with an empty Text and the same Data it reads 0.45, with the decimal separator of the current culture. Images that are not KPI icons still take the first branch: their text stays next to the picture and they get no hint, as it would only repeat what is on screen.

A test should pin down three cases: a KPI cell with text has that text as the image's tooltip and an empty TextBlock, a KPI cell without text gets the data value, and a cell with an ordinary background image keeps its text and has no tooltip on the image.

@@ -171,9 +171,11 @@
                         StackPanel p = new StackPanel();
                         TextBlock tb = new TextBlock();
 
-                        // A KPI icon replaces the cell text, so the TextBlock stays empty; other
-                        // background images are shown next to the text.
+                        // A KPI icon replaces the cell text, so the TextBlock stays empty and the
+                        // value moves to a tooltip on the icon; other background images are shown
+                        // next to the text.
                         if (file == "") tb.Text = c.Text;
+                        else SetIconToolTip(img, c);
 
                         tb.HorizontalAlignment = HorizontalAlignment.Center;
                         tb.VerticalAlignment = VerticalAlignment.Center;
@@ -267,6 +269,19 @@
             fGrid.PerfomLayout(false);
         }
 
+        /// <summary>
+        /// Shows the value behind a KPI icon as a tooltip, since the icon takes the place of the
+        /// cell text. Uses the text of the cell, or its raw data when that text is empty.
+        /// </summary>
+        private void SetIconToolTip(Image img, RCell c)
+        {
+            string hint = c.Text;
+            if (String.IsNullOrEmpty(hint))
+                hint = Convert.ToString(c.Data);
+
+            ToolTipService.SetToolTip(img, hint);
+        }
+
         private Image GetImageFromUrl(string p) {
             Image img = new Image();
             BitmapImage bi = new System.Windows.Media.Imaging.BitmapImage();
